The LAN server browser always drops a listed game after 10 seconds without a broadcast, and whoever creates the browser cannot change that. Let the creator choose the period, so lossy or quick networks can be served. Reject periods that are not positive, and keep 10 seconds when none is given.

The removal check in Update compares the seconds since an entry's last broadcast with a literal 10. The constructor takes only the discovery port, so nothing the creator passes in can reach that check. Ten seconds is a compromise: on wireless networks that lose broadcasts a live game can flicker out of the list, while on a quiet wired network a closed host lingers longer than it needs to.

I make the period a second constructor argument with a default of 10, stored beside the port. The matchmaking UI constructs the provider with the port alone, and that call keeps compiling and keeps today's period. A settable property would also work, but the port is already fixed at construction, and a period that changes halfway through a search could suddenly drop entries that were acceptable a moment before. I use a double because TotalSeconds is a double, so fractions of a second work without conversion.

The comparison stays strictly greater than. An entry last heard 12 seconds ago is removed now, since 12 is more than 10, and it is still removed with the default. With a period of 15 it stays, and with a period of 5 an entry aged 7 seconds goes, where today it would stay. An entry aged exactly the chosen period is kept, just as one aged exactly 10 is now.

Zero or a negative value would empty the list almost as soon as games arrive, and NaN would make the comparison always false, so nothing would ever expire. Both are mistakes by the caller, so the constructor throws ArgumentOutOfRangeException, with the condition written so that NaN fails it too. Positive infinity passes and simply means entries never expire. The header comment names 10 seconds as the fixed limit, so it has to change as well. Tests should pin down the default, one shorter and one longer period, and the rejection of 0, -1 and NaN.

@@ -2,7 +2,7 @@
  * Lists LAN games and advertises a local one through the shared MMNetworkDiscovery instance,
  * switching that instance between server and client mode on one discovery port. While a search
  * runs, each received broadcast either refreshes or adds an entry keyed by host. Update drops any
- * entry not refreshed within the last 10 seconds. UpdateBroadcastData restarts a running
+ * entry not refreshed within the game timeout. UpdateBroadcastData restarts a running
  * advertisement so that new data goes out.
  */
 using System;
@@ -20,9 +20,22 @@
         /// </summary>
         List<IAvailableGame> m_runningGames = new List<IAvailableGame>();
 
-        public ServerBrowserProvider_LAN(int discoveryPort)
+        private double m_gameTimeoutSeconds;
+
+        /// <summary>
+        /// A listed game is dropped once its host has sent no broadcast for more than
+        /// gameTimeoutSeconds, which must be greater than zero.
+        /// </summary>
+        public ServerBrowserProvider_LAN(int discoveryPort, double gameTimeoutSeconds = 10)
         {
+            // Negated so that NaN, with which no entry would ever expire, is rejected too.
+            if (!(gameTimeoutSeconds > 0))
+            {
+                throw new ArgumentOutOfRangeException("gameTimeoutSeconds");
+            }
+
             m_discoveryPort = discoveryPort;
+            m_gameTimeoutSeconds = gameTimeoutSeconds;
         }
 
         /// <summary>
@@ -114,7 +127,7 @@
             // moves to index 0 and is checked next.
             for (int idx = 0; idx < numGames; )
             {
-                if ((TimeFormatter.ForceGetUTCTime() - (m_runningGames[idx] as AvailableGameLAN).m_lastReceivedBroadcast).TotalSeconds > 10)     // been more than 10 seconds since a broadcast
+                if ((TimeFormatter.ForceGetUTCTime() - (m_runningGames[idx] as AvailableGameLAN).m_lastReceivedBroadcast).TotalSeconds > m_gameTimeoutSeconds)     // been longer than the timeout since a broadcast
                 {
                     m_runningGames.RemoveAt(idx);
                     numGames--;
